The WebSocket test and the HTTP long-poll test each spell out the same project exchange by hand: listen for the ack, wait for the set_active_project frame, then check the acked id. The copies have already drifted. Only the WebSocket test checks that the client's current project follows the ack, so the long-poll transport could lose that unnoticed. The exchange should be described once and hold both transports to the same checks, with each keeping its own time limit and its own extra assertions. No existing check may be dropped or loosened.

Both project tests need the same three things: a listener on OnProjectAck that is in place before set_active_project goes out, a wait for the relay to see that frame with the right projectId, and a bounded wait for the ack. Each test builds its own TaskCompletionSource, attaches its own lambda and writes the same frame predicate, differing only in the id. The reason for RunContinuationsAsynchronously and TrySetResult is explained in the WebSocket test alone, so anyone reading the long-poll test meets the same construction without the explanation.

The repetition has a real cost, because the two copies do not check the same things. After the ack, the WebSocket test asserts that client.CurrentProjectId is "p-b1". The long-poll test asserts the acked id "p-http" and then goes straight on to Relay.ConnectedTransport, never looking at CurrentProjectId. If the client raised the ack over long poll but left its current project unset, that test would still pass.

I split the shared part into two private helpers, because the send has to sit between them. ObserveProjectAck subscribes and returns the task. AssertProjectAckedAsync takes that task, waits for the frame, checks the acked id and the client's current project, and returns the frame. One helper that also did the sending would be shorter to call, but it would not fit the WebSocket test well: there the active document goes out first, then the project, and the document frame is awaited before the project frame. Folding send and wait together would turn those two waits around, and whether WaitForFrameAsync keeps frames that an earlier wait passed over still has to be checked. Keeping the halves apart means I do not depend on the answer.

The order of subscription matters. If the listener were attached after the send, a quick ack could be raised with nobody listening, and the test would run into its time limit for no good reason. Both tests subscribe first today and both still will. I put that requirement in the helper's summary, since the call now looks harmless enough for somebody to move it down. ObserveProjectAck is deliberately not async: the handler is attached by the time the call returns, and the caller holds on to the task until later.

The time limit stays an argument. The WebSocket test allows ten seconds and the long-poll test thirty, because there the ack has to come down in a poll reply. The limit is applied with WaitAsync inside the checking helper, after the frame has been seen, so the clock starts at the same point as it does now. Hiding one common value in the helper would either tighten the long-poll test or make a missing WebSocket ack slower to show up.

Take the WebSocket values. With "p-b1" the present lines wait for the frame, compare documentKey with "key-b1", then compare the ack and CurrentProjectId with "p-b1". The new lines make all of those comparisons, but documentKey comes last, since it is read from the frame the helper returns. A run in which both the key and the ack were wrong would therefore report the ack first. For "p-http" the present lines compare one value, the acked id; the new ones compare the acked id and then CurrentProjectId, both against "p-http".

That second comparison is the only new demand on the client. It should hold, because the WebSocket test already reads the property at the same moment, immediately after the ack task completes, and the client probably handles an ack the same way whichever transport delivered it. If it fails over long poll, that is a difference worth knowing about and not a reason to take the check out again.

On types, AssertProjectAckedAsync returns JsonNode, which is what Str accepts and is enough for indexing documentKey. The long-poll test has no use for the returned frame and simply awaits the call. The lookup of "Tower B1" and the ConnectedTransport check belong to one test each, so they stay where they are. These tests are themselves what pins the behaviour down, so the helpers need no separate cases of their own.

@@ -38,6 +38,32 @@
         private static string? Str(JsonNode? node) =>
             node is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
 
+        /// <summary>
+        /// Starts listening for a project ack and returns a task that completes with the first
+        /// acked id. Call it before sending set_active_project, or a quick ack could be missed.
+        /// </summary>
+        private static Task<string> ObserveProjectAck(PluginWebSocketClient client)
+        {
+            // RunContinuationsAsynchronously keeps the test's code after the await off the
+            // thread that raises OnProjectAck, and TrySetResult ignores any second ack.
+            var acked = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            client.OnProjectAck += id => acked.TrySetResult(id);
+            return acked.Task;
+        }
+
+        /// <summary>
+        /// Checks that set_active_project reached the relay, that the ack came back with the same
+        /// id and that the client took the project over. Returns the frame the relay received.
+        /// </summary>
+        private async Task<JsonNode> AssertProjectAckedAsync(PluginWebSocketClient client, Task<string> ack, string projectId, TimeSpan ackTimeout)
+        {
+            var frame = await Relay.WaitForFrameAsync(f => Str(f["type"]) == "set_active_project" && Str(f["projectId"]) == projectId);
+            // The bound turns a missing ack into a TimeoutException instead of a hung test.
+            Assert.Equal(projectId, await ack.WaitAsync(ackTimeout));
+            Assert.Equal(projectId, client.CurrentProjectId);
+            return frame;
+        }
+
         [Fact]
         public async Task ConnectAsync_RefusedTokenOnceThenIssuedToken_AuthOkCarriesTheUser()
         {
@@ -82,10 +108,7 @@
             var client = await _fixture.ConnectAsync();
             try
             {
-                // RunContinuationsAsynchronously keeps the test's code after the await off the
-                // thread that raises OnProjectAck, and TrySetResult ignores any second ack.
-                var acked = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-                client.OnProjectAck += id => acked.TrySetResult(id);
+                var projectAck = ObserveProjectAck(client);
 
                 // The relay waits below match frames by type and id, so they do not depend on
                 // other frames the client sends around these two.
@@ -94,12 +117,8 @@
 
                 var document = await Relay.WaitForFrameAsync(f => Str(f["type"]) == "active_document_changed" && Str(f["documentGuid"]) == "guid-b1");
                 Assert.Equal("B1.rvt", Str(document["documentTitle"]));
-                var project = await Relay.WaitForFrameAsync(f => Str(f["type"]) == "set_active_project" && Str(f["projectId"]) == "p-b1");
+                var project = await AssertProjectAckedAsync(client, projectAck, "p-b1", TimeSpan.FromSeconds(10));
                 Assert.Equal("key-b1", Str(project["documentKey"]));
-                // The ten-second bound turns a missing ack into a TimeoutException instead of a
-                // hung test.
-                Assert.Equal("p-b1", await acked.Task.WaitAsync(TimeSpan.FromSeconds(10)));
-                Assert.Equal("p-b1", client.CurrentProjectId);
                 Assert.Equal("Tower B1", client.LookupProjectName("p-b1"));
             }
             finally
@@ -121,15 +140,13 @@
                 Assert.Equal("http", client.ActiveTransportName);
                 Assert.Equal(Relay.UserId, client.ConnectedUserId);
 
-                var acked = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-                client.OnProjectAck += id => acked.TrySetResult(id);
+                var projectAck = ObserveProjectAck(client);
                 // The document key is sent as null here, unlike the WebSocket test.
                 await client.SendSetActiveProjectAsync("p-http", "H.rvt", "guid-h", null);
 
-                await Relay.WaitForFrameAsync(f => Str(f["type"]) == "set_active_project" && Str(f["projectId"]) == "p-http");
                 // The ack has to come down in a poll reply, and the bound here is 30 seconds
                 // against 10 in the WebSocket test.
-                Assert.Equal("p-http", await acked.Task.WaitAsync(TimeSpan.FromSeconds(30)));
+                await AssertProjectAckedAsync(client, projectAck, "p-http", TimeSpan.FromSeconds(30));
                 // Confirms the relay also saw the link as http, not only the client.
                 Assert.Equal("http", Relay.ConnectedTransport);
             }
